An assignment has two hierarchy kinds, HIERARCHY and HIERARCHY_NODE, but code that only cares whether a hierarchy is involved must compare against both, and forgetting one goes unnoticed. Let a Type answer that question itself, leaving the existing kinds and their ids as they are.

Type hands out its kinds through static properties such as HIERARCHY_NODE, each returning one shared instance. Nothing there relates one kind to another. A caller holding a Type and wanting to know whether a hierarchy is involved has to know that two kinds qualify and compare against both. The easy slip is a single comparison with Type.HIERARCHY: for a Type that is HIERARCHY_NODE it gives false, and nothing hints that a case was missed.

I want the answer to live on the kind, as a public method isHierarchical on Type. Putting a similar question on ICharacteristicAssignment is the other obvious place, but IAssignmentHierarchy, IAssignmentInterval and IAssignmentMember all extend that interface, so a new member there would force every implementing class to change. Inside the method I compare references to the two backing fields. Because each kind is one shared instance, that is exact. Testing the numeric id, for example three or above, would lean on declaration order and would silently include any kind appended later.

With the method in place, Type.HIERARCHY.isHierarchical() and Type.HIERARCHY_NODE.isHierarchical() both give true, while Type.MEMBER.isHierarchical() and Type.INTERVAL.isHierarchical() give false. A kind constructed elsewhere, by a subclass say, matches neither field and gets false. I make the method virtual so that such a subclass can answer for itself. The base class Enumeration probably has no method of this name, but that still has to be checked, since a clash would produce a hiding warning.

The properties and the ids stay untouched, so existing comparisons keep their results; the only thing callers notice is the extra method. The description at the top of the file explains what the enumeration offers, so it should mention the new question too. A test should go through all five kinds and pin true for exactly the two hierarchy ones, so that any later kind forces a deliberate decision.

@@ -3,7 +3,8 @@
  * belongs to, what kind of assignment it is, containment checks against a component or a component
  * list, a membership check for a single member, and access to a single member. The nested Type
  * enumeration names five assignment kinds. Each kind is one shared static instance, built once
- * when that class initializes.
+ * when that class initializes. A kind can also tell whether it involves a hierarchy, which is so
+ * for HIERARCHY and HIERARCHY_NODE only.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.km.assignment {
 	using System;
@@ -102,6 +103,19 @@
             }
 
             /// <summary>
+            /// Tells whether an assignment of this kind involves a hierarchy, either as a whole
+            /// (HIERARCHY) or through one of its nodes (HIERARCHY_NODE). Each kind is a single
+            /// shared instance, so comparing references is enough.
+            /// </summary>
+            /// <returns>
+            /// true for HIERARCHY and HIERARCHY_NODE, false for every other kind.
+            /// </returns>
+            public virtual bool isHierarchical() {
+                return this == Type_HIERARCHY
+                    || this == Type_HIERARCHY_NODE;
+            }
+
+            /// <summary>
             /// Ids follow declaration order: MEMBER 0, MEMBER_LIST 1, INTERVAL 2, HIERARCHY 3,
             /// HIERARCHY_NODE 4.
             /// </summary>
